Several members of the 3D marker style pass a native pointer into native code without keeping the managed wrapper that owns it reachable until the call returns. If a collection runs during that call, a finalizer can free the native style while it is still being read. This affects text style reads that find no text style, text style writes, and copying a marker style. Each of these needs to keep its owner alive for the whole native call.

Everything in this class rests on one rule. A managed wrapper owns a native pointer, and it has to stay reachable until every native call that uses that pointer has returned. The boolean properties follow the rule with GC.KeepAlive(this) after their calls. Three spots break it. The TextStyle getter calls GC.KeepAlive(this) only inside the branch where Module1.aijg returned a non-null pointer. When aijg returns null, nothing after the call refers to this, so the wrapper can be treated as dead while aijg is still running. The setter keeps this alive but not value. Once value.gscHandle has been read and handed to Module1.aije, nothing references value any more. A temporary text style passed straight into the setter could then be finalized, with its native object freed, while aije is still using it. The copy constructor has the same gap for style3D around Module1.afxi. A call like Clone() on a marker that nothing else references is exactly that case.

Take marker.TextStyle = new BELMEVANTextStyle(...) written inline. Today the temporary has no reference left after gscHandle is read, and a collection during aije can release the handle aije is reading. After the fix, GC.KeepAlive(value) follows the aije call, so the temporary lives until aije returns. Take a marker with no text style, read as var ts = GetMarker().TextStyle. Today aijg runs with no reference holding the marker. After the fix, the getter records its result in a local and calls GC.KeepAlive(this) once on both paths before returning. ts is still null.

I add the keep-alive calls next to the native calls that need them. I do not pin or wrap these objects in using blocks. Pinning is irrelevant because the wrappers only hold native pointers, not managed buffers. Disposal belongs to the caller, and the setter must not dispose a text style it was only lent. The null branch of the setter passes null to Module1.aijf and involves no other wrapper, so only the aije branch needs GC.KeepAlive(value). In the copy constructor, GC.KeepAlive(style3D) goes right after the afxi call, inside the try. A null style3D still throws at the field read as before, and the finally block still disposes the half-built object.

Nothing a caller can observe changes. The getter still returns null both for a null handle and for a null native text style. Otherwise it still returns a non-disposable BELMEVANTextStyle over the pointer from aijg. The setter still sends null to aijf and anything else to aije. The copy constructor still stores what afxi returns and marks it disposable. The existing clone test keeps passing unchanged. Lifetime bugs are hard to pin down in a unit test. The closest test creates the text style inline in the setter and the marker inline before Clone, forces GC.Collect and GC.WaitForPendingFinalizers in a loop, and checks that reading TextStyle afterwards still gives a usable value.

The getter comment about null results stays accurate. I add short comments at the new keep-alive calls and to the copy constructor summary so that the next reader does not remove them as redundant.

@@ -20,6 +20,8 @@
 		/// style3D must be non-null, because its m_pStyle is read without a check. The new wrapper
 		/// always stores the pointer Module1.afxi returns and marks it disposable. If that
 		/// assignment throws, the finally block disposes the half-built object through the base.
+		/// style3D is kept reachable until Module1.afxi has returned, so its finalizer cannot free
+		/// the native style while it is being copied.
 		/// </summary>
 		public unsafe BELMEVANMarkerStyle3D(BELMEVANMarkerStyle3D style3D) : base(null, false)
 		{
@@ -27,6 +29,7 @@
 			try
 			{
 				this.m_pStyle = Module1.afxi(style3D.m_pStyle);
+				GC.KeepAlive(style3D);
 				this.m_bDisposable = true;
 				constructed = true;
 			}
@@ -75,17 +78,19 @@
 		{
 			get
 			{
+				BELMEVANTextStyle result = null;
 				if (this.m_pStyle != null)
 				{
 					// A null native text style gives null, the same result as a null handle.
 					NativeCore.GSTextStyle* pTextStyle = Module1.aijg((NativeCore.GSMarkerStyle3D*)this.m_pStyle);
 					if (pTextStyle != null)
 					{
-						GC.KeepAlive(this);
-						return new BELMEVANTextStyle(pTextStyle, 0);
+						result = new BELMEVANTextStyle(pTextStyle, 0);
 					}
 				}
-				return null;
+				// The wrapper must outlive Module1.aijg whether or not it found a text style.
+				GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
@@ -101,6 +106,8 @@
 					else
 					{
 						Module1.aije((NativeCore.GSMarkerStyle3D*)this.m_pStyle, value.gscHandle);
+						// value only lends its native handle here, so it must outlive the call.
+						GC.KeepAlive(value);
 					}
 					GC.KeepAlive(this);
 				}
